The rule that the input selector must be at least 5 is spelled out separately for each of the eight enumeration items that depend on it, and four of those items nest it around an equally repeated check of the analog IP mode. Anyone adjusting the threshold or the unavailable mode has to find every copy, and one missed copy leaves related items disagreeing. Each of these conditions should be stated in one place and be readable at a glance for items 27 to 30 and 37 to 42. Item validity, log messages and the order of argument checks must stay as they are.

DoCalculate decides the validity of items 27 to 30 and 37 to 42 by writing out a full if/else for each item. Items 27, 28, 29 and 30 each test ao_Input_Selector.Value >= 5 and call SetItemValidity with true or false accordingly. Items 38, 39, 41 and 42 repeat that same comparison and place a second if/else inside it. The selector threshold therefore stands in eight conditions, all of which must agree.

The analog IP side has the same shape. Item 37 tests analogIP1Mode.Value != 1556, and items 38 and 39 test it again inside the selector branch. Items 40, 41 and 42 do the same with analogIP2Mode. That makes six comparisons against 1556 for what are really two questions: is the first analog IP channel available, and is the second one. The debug messages around these blocks already say as much, with IsAnalogIP1Available and IsAnalogIP2Available.

Nothing computes a wrong result today. The weakness is that the code hides how few decisions it makes. The nested form for items 38, 39, 41 and 42 needs two separate false branches each, one for the inner mode test and one for the outer selector test. A reader has to check both to see that the whole thing is a plain conjunction. If someone moves the threshold and misses one of the eight copies, an item from the later group goes out of step with the earlier one and nothing at compile time points to it.

I want each decision to become a named boolean, taken once at the point where its input has just been passed to CheckArgument. The selector answer becomes extendedItemsSelected, computed right where item 27 is decided. The two channel answers become analogIP1Available and analogIP2Available, computed where items 37 and 40 are decided. Every item then passes the matching boolean, or the conjunction of two, straight to SetItemValidity, which already takes a bool as its second argument.

The value 1556 is still needed by two channels, so I give it a local constant, analogIPUnavailableMode, next to the argument variables. I keep the name specific to the analog IP channels on purpose. The comment that follows the item 30 block says items 31 to 33 exclude both 1556 and 1560 for analogIO1Mode, which is a different rule. Sharing one constant across both rules would suggest they must change together, and I have no ground for that.

Typing the constant as int keeps the comparison equivalent to the literal it replaces. An int constant behaves in a comparison as the bare literal 1556 does, including the implicit constant conversions, whatever integral type Value has on an EDDEnumerated16DataObject. The threshold of 5 does not need a constant of its own, because after this it appears in only one comparison.

I consider a loop over the item indexes and decide against it. It would shorten things further, but each item has its own Log.Debug call and its own CheckArgument call in front of it. A loop would either have to carry those along or drop some of them. Keeping one SetItemValidity call per item leaves the existing sequence of log, check and set exactly where it is, and a search for an item number still lands on the line that decides it.

A helper method that logs, checks and sets is the other obvious candidate. It would need the CalcInfo, the target object, the argument, the index, the condition and a label, which is more to read than the call it wraps. The conditions here are simple enough that named locals say everything.

The repeated CheckArgument calls stay. Items 28, 29 and 30 each have calcInfo.CheckArgument(ao_Input_Selector) in front of them, and the analog IP items have the matching call for their mode object. These calls are part of what the CalcInfo receives during a run, and the framework probably uses them to register or validate the argument. Even if the repetition is redundant, deciding that is a separate question, so the number and order of calls remain the same.

One thing does shift slightly: Value is read once for the selector instead of eight times, and once per analog IP mode instead of up to three times. That is only equivalent if the values hold still during a single DoCalculate run and CheckArgument does not refresh them. Both are probably so, since a calculation that mixed old and new inputs would make little sense, but it is worth confirming against the framework. A single read also means that items sharing a rule cannot disagree within one run.

Take a selector of 3 with analogIP1Mode at 1560. Under the present lines, items 27 to 30 take their else branches and become invalid. Item 37 is valid because 1560 differs from 1556, and items 38 and 39 fall to the outer else and become invalid. Under the new lines extendedItemsSelected is false and analogIP1Available is true, so 27 to 30 get false, 37 gets true, and 38 and 39 get false && true, which is false. The outcome is the same.

Now take a selector of 5 with analogIP2Mode at 1556. Today items 27 to 30 are valid, item 40 is invalid, and items 41 and 42 enter the outer branch, fail the inner test and become invalid. With the booleans, extendedItemsSelected is true and analogIP2Available is false, so item 40 gets false and items 41 and 42 get true && false, again false. If analogIP2Mode changes to any other value, all three become valid under both forms.

The comments need attention as well. The one beside ao_Input_Selector says later steps compare it against 5, in the plural, which stops being accurate once there is a single comparison. The comment above item 27 should say that the answer is carried on to items 38, 39, 41 and 42, because that link now exists in the code and is worth knowing before someone changes the condition for the first four alone. The notes on the two analog IP groups should describe the combination rather than the nesting.

A test should pin the full table for these ten items: selector values 4 and 5 to fix the boundary, each combined with 1556 and one other value for each analog IP mode. It should vary the two modes independently, so that a mix-up between analogIP1Available and analogIP2Available shows up as a wrong result on 37 to 39 or 40 to 42. If CalcInfo can be observed, checking that the sequence of CheckArgument calls is unchanged would cover the other half of what has to be preserved.

@@ -34,8 +34,8 @@
 
       // Target of all results below; none of the argument objects are written to.
       var dataobject = this.DataObject as EDDEnumerated16DataObject;
-      // Integer selector; later steps compare it against 5 to enable items 27 to 30 and to gate
-      // items 38, 39, 41 and 42.
+      // Integer selector; it is compared against 5 once, and that answer decides items 27 to 30
+      // and gates items 38, 39, 41 and 42.
       var ao_Input_Selector = _arguments[0] as EDDI32DataObject;
       var analogIO1Mode = _arguments[1] as EDDEnumerated16DataObject;
       var analogIO2Mode = _arguments[2] as EDDEnumerated16DataObject;
@@ -47,6 +47,9 @@
       var deviceStatus1 = _arguments[6] as EDDBitEnumerated32DataObject;
       var deviceTyp = _arguments[7] as EDDEnumerated16DataObject;
       var tgDeviceType = _arguments[8] as EDDEnumerated8DataObject;
+      // Mode value at which an analog IP channel offers none of its items; it applies to both
+      // analogIP1Mode and analogIP2Mode.
+      const int analogIPUnavailableMode = 1556;
 
       Log.Debug(this, "IsVisible Dependency: IsHistoROMTrendAvailable");
       // Each input is passed to CheckArgument before its Value is first read, and is passed again
@@ -115,45 +118,19 @@
       Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: ");
       calcInfo.CheckArgument(ao_Input_Selector);
       // Items 27 to 30 share one condition: the selector must be at least 5. A value of 4 disables
-      // all four, and 5 enables them.
-      if (ao_Input_Selector.Value >= 5)
-      {
-        dataobject.SetItemValidity(27, true);
-      }
-      else
-      {
-        dataobject.SetItemValidity(27, false);
-      }
-      Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: ");
-      calcInfo.CheckArgument(ao_Input_Selector);
-      if (ao_Input_Selector.Value >= 5)
-      {
-        dataobject.SetItemValidity(28, true);
-      }
-      else
-      {
-        dataobject.SetItemValidity(28, false);
-      }
-      Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: ");
-      calcInfo.CheckArgument(ao_Input_Selector);
-      if (ao_Input_Selector.Value >= 5)
-      {
-        dataobject.SetItemValidity(29, true);
-      }
-      else
-      {
-        dataobject.SetItemValidity(29, false);
-      }
-      Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: ");
-      calcInfo.CheckArgument(ao_Input_Selector);
-      if (ao_Input_Selector.Value >= 5)
-      {
-        dataobject.SetItemValidity(30, true);
-      }
-      else
-      {
-        dataobject.SetItemValidity(30, false);
-      }
+      // all four, and 5 enables them. The answer is taken once here and reused further down, where
+      // it also gates items 38, 39, 41 and 42.
+      var extendedItemsSelected = ao_Input_Selector.Value >= 5;
+      dataobject.SetItemValidity(27, extendedItemsSelected);
+      Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: ");
+      calcInfo.CheckArgument(ao_Input_Selector);
+      dataobject.SetItemValidity(28, extendedItemsSelected);
+      Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: ");
+      calcInfo.CheckArgument(ao_Input_Selector);
+      dataobject.SetItemValidity(29, extendedItemsSelected);
+      Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: ");
+      calcInfo.CheckArgument(ao_Input_Selector);
+      dataobject.SetItemValidity(30, extendedItemsSelected);
       Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsAnalogIO1AvailableAndNotHART");
       calcInfo.CheckArgument(analogIO1Mode);
       // Items 31 to 33 stay valid unless analogIO1Mode holds 1556 or 1560. Both values must be
@@ -219,97 +196,29 @@
       }
       Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsAnalogIP1Available");
       calcInfo.CheckArgument(analogIP1Mode);
-      // Item 37 needs only analogIP1Mode to differ from 1556. Items 38 and 39 additionally require
-      // the selector to be at least 5, so with a selector of 3 they are disabled even when the
-      // mode is not 1556.
-      if (analogIP1Mode.Value != 1556)
-      {
-        dataobject.SetItemValidity(37, true);
-      }
-      else
-      {
-        dataobject.SetItemValidity(37, false);
-      }
+      // Item 37 needs only the channel to be available. Items 38 and 39 additionally require the
+      // selector condition taken at item 27, so with a selector of 3 they are disabled even when
+      // the channel is available.
+      var analogIP1Available = analogIP1Mode.Value != analogIPUnavailableMode;
+      dataobject.SetItemValidity(37, analogIP1Available);
       Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsAnalogIP1Available");
       calcInfo.CheckArgument(analogIP1Mode);
-      if (ao_Input_Selector.Value >= 5)
-      {
-        if (analogIP1Mode.Value != 1556)
-        {
-          dataobject.SetItemValidity(38, true);
-        }
-        else
-        {
-          dataobject.SetItemValidity(38, false);
-        }
-      }
-      else
-      {
-        dataobject.SetItemValidity(38, false);
-      }
+      dataobject.SetItemValidity(38, extendedItemsSelected && analogIP1Available);
       Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsAnalogIP1Available");
       calcInfo.CheckArgument(analogIP1Mode);
-      if (ao_Input_Selector.Value >= 5)
-      {
-        if (analogIP1Mode.Value != 1556)
-        {
-          dataobject.SetItemValidity(39, true);
-        }
-        else
-        {
-          dataobject.SetItemValidity(39, false);
-        }
-      }
-      else
-      {
-        dataobject.SetItemValidity(39, false);
-      }
+      dataobject.SetItemValidity(39, extendedItemsSelected && analogIP1Available);
       Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsAnalogIP2Available");
       calcInfo.CheckArgument(analogIP2Mode);
-      // Items 40 to 42 follow the same pattern as items 37 to 39, using analogIP2Mode: item 40
-      // depends on the mode alone, while 41 and 42 also depend on the selector.
-      if (analogIP2Mode.Value != 1556)
-      {
-        dataobject.SetItemValidity(40, true);
-      }
-      else
-      {
-        dataobject.SetItemValidity(40, false);
-      }
+      // Items 40 to 42 combine the conditions in the same way as items 37 to 39, using
+      // analogIP2Mode: item 40 depends on the mode alone, 41 and 42 also on the selector.
+      var analogIP2Available = analogIP2Mode.Value != analogIPUnavailableMode;
+      dataobject.SetItemValidity(40, analogIP2Available);
       Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsAnalogIP2Available");
       calcInfo.CheckArgument(analogIP2Mode);
-      if (ao_Input_Selector.Value >= 5)
-      {
-        if (analogIP2Mode.Value != 1556)
-        {
-          dataobject.SetItemValidity(41, true);
-        }
-        else
-        {
-          dataobject.SetItemValidity(41, false);
-        }
-      }
-      else
-      {
-        dataobject.SetItemValidity(41, false);
-      }
+      dataobject.SetItemValidity(41, extendedItemsSelected && analogIP2Available);
       Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsAnalogIP2Available");
       calcInfo.CheckArgument(analogIP2Mode);
-      if (ao_Input_Selector.Value >= 5)
-      {
-        if (analogIP2Mode.Value != 1556)
-        {
-          dataobject.SetItemValidity(42, true);
-        }
-        else
-        {
-          dataobject.SetItemValidity(42, false);
-        }
-      }
-      else
-      {
-        dataobject.SetItemValidity(42, false);
-      }
+      dataobject.SetItemValidity(42, extendedItemsSelected && analogIP2Available);
       Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsTGDeviceFMR");
       calcInfo.CheckArgument(tgDeviceType);
       // Item 43 is valid only when tgDeviceType equals 1, the opposite case to items 8 and 13.
